When validation of the common parameters page fails, the user gets one general message and has to hunt for the field at fault. Keyboard focus should go to the first offending field, including for reversed longitude or latitude ranges. Messages and pass/fail results stay as they are.

ValidationPage checks seven text boxes in one chained condition. When any of them fails, it adds a message built from the page header and returns false. The condition knows which box stopped it, but that knowledge is lost once the branch is entered. The range check has the same gap: one message covers both longitude and latitude, so the user cannot tell which pair is reversed.

I want to keep the message texts and the single message per run, and use focus to point at the field. One message per field would need new texts and would break the deliberate choice of one page-level message. So the chain becomes a small lookup that returns the first box failing IsValid, in today's order: scale, minimum longitude, minimum latitude, maximum longitude, maximum latitude, NZX, NZY. It still stops at the first failure, so no box is checked more often than now. I type the result as UIElement because focusing is all I need from it.

Take a minimum longitude of 10 and a maximum of 5, with every box valid. Today that gives the range message and false, and focus stays put; afterwards the result and message are the same and focus lands on tbMinLon. With longitudes 0 and 5 but latitudes 50 and 40, focus goes to tbMinLat instead. If both pairs are reversed, longitude wins, matching the order of the comparison. Equal bounds still pass and leave focus alone.

Focus simply returns false when an element cannot take it, for instance on a page that is not on screen, and I ignore that result so validation is unaffected. These boxes are probably focusable text controls, which is worth confirming in the running dialog. A test should pin down that an invalid scale together with an invalid NZY selects the scale box, that each reversed pair selects its own minimum, and that a valid page moves no focus.

@@ -40,9 +40,11 @@
             validationErrors.Clear();
 			// Any field failing its own check yields one page-level message naming this page's
 			// header, not one message per field.
-			if (!tbScale.IsValid() || !tbMinLon.IsValid() || !tbMinLat.IsValid() || !tbMaxLon.IsValid() || !tbMaxLat.IsValid() || !tbNZX.IsValid() || !tbNZY.IsValid())
+			UIElement invalidField = GetFirstInvalidField();
+			if (invalidField != null)
 			{
                 validationErrors.Add(string.Format(Resources["errorsOnSpecificPage"].ToString(), HeaderLabel.Content));
+                invalidField.Focus();
 				return false;
 			}
 			// Equal bounds pass; only a minimum strictly above its maximum fails, e.g. MinLon 10
@@ -50,10 +52,29 @@
 			if (tbMinLon.Value > tbMaxLon.Value || tbMinLat.Value > tbMaxLat.Value)
             {
                 validationErrors.Add(Properties.Resources.ErrorMinMaxLonLat);
+                if (tbMinLon.Value > tbMaxLon.Value)
+                    tbMinLon.Focus();
+                else
+                    tbMinLat.Focus();
                 return false;
             }
 			return true;
 		}
+
+        /// <summary>
+        /// Returns the first field that fails its own check, or null when all of them pass.
+        /// </summary>
+        private UIElement GetFirstInvalidField()
+        {
+            if (!tbScale.IsValid()) return tbScale;
+            if (!tbMinLon.IsValid()) return tbMinLon;
+            if (!tbMinLat.IsValid()) return tbMinLat;
+            if (!tbMaxLon.IsValid()) return tbMaxLon;
+            if (!tbMaxLat.IsValid()) return tbMaxLat;
+            if (!tbNZX.IsValid()) return tbNZX;
+            if (!tbNZY.IsValid()) return tbNZY;
+            return null;
+        }
 
         /// <summary>
         /// Even X indices (0, 2) need an odd Y index and odd ones (1, 3) need an even Y; a Y that
